Strength under the allowable-stress method is the nominal strength divided by a safety factor, but this equation class can only multiply P_n by the factor it is given. Anyone holding a safety factor such as 1.67 has to invert it first, and the recorded equation then shows a product instead of the division an engineer expects to check.

Let callers pass the safety factor as it is, with or without the extra multiplier, and record the equation as a division with the factor's decimals readable. Reject safety factors that are not greater than zero. Existing calls and their recorded equations must stay unchanged.

The class is named for both phi and omega, and its log symbols are phiP_n_Or_Omega_P_n and phi_Or_Omega, yet the arithmetic knows only one direction. The two-argument Calc returns PhiOmega * P_n, and the comment in the three-argument one describes 2, 0.75 and 100 giving 2 * 75 = 150. That is right for a resistance factor. For a safety factor it is right only if the caller has already turned it into its reciprocal.

Concrete numbers show the trap. With a safety factor of 1.6 and a P_n of 100, Calc(1.6, 100) returns 160, which is larger than the nominal strength. The caller has to pass 0.625 to get 62.5. The value is then correct, but the log template still reads as symbol times symbol and number times number, so the reader sees a reciprocal that appears in no design table. With the new method, 1.6 and 100 give 62.5 directly, and a multiplier of 2 gives 125.

I don't want to change what Calc means. The HSS connection checks call Calc with factors such as PhiYieldingFactor and PhiShearYielding together with Pn, and they rely on a product. Guessing the direction from the size of the factor, say dividing whenever it exceeds one, would need no new name, but it would silently change results for any caller that passes a larger number on purpose. A flag on Calc would work too, but a bare true at a call site says little. A separately named CalcBySafetyFactor makes the choice visible where it is made, and Calc keeps its signatures and bodies.

The logger can be shared. Both templates draw on numbered slots, so a division needs only a different order of the same slots: {9}/{8} and {11}/{10} in the layout with the multiplier, {8}/{7} and {10}/{9} in the plain one. The string arrays keep their order and length, and the marker slots are untouched. WriteToLog gets a trailing DivideByOmega parameter that defaults to false, so the existing calls to it compile as they are and select the same templates as before.

One detail in the log does need care. PhiOmega is formatted with DataType.F0, which probably means no decimals, so 1.67 would likely be printed as 2 and the recorded division would not agree with its own result. For the division I format the factor with DataType.F3, which the same arrays already use for P_n and Result. The product keeps F0, because the wish is for existing equations to stay exactly as they are. How F0 actually renders a fraction still has to be checked in ToSmartString.

Division also brings a failure that multiplication does not have. A zero factor in Calc gives zero strength for any finite P_n, which at least errs on the safe side. A zero safety factor would give infinity for a positive P_n, and every check against that strength would pass. A negative one would flip the sign. I therefore throw ArgumentOutOfRangeException unless Omega is greater than zero, and I write the test in negated form so that NaN is refused as well. P_n and the multiplier stay unchecked, as in the two-argument Calc, which checks nothing.

The two-argument form simply forwards with a multiplier of 1.0, so the guard and the formula exist once. Multiplying by 1.0 does not alter the quotient, and MustApplyTimesFactor goes on deciding which layout a neutral multiplier gets, as it does for Calc. The header comment speaks of a product only and of both Calc overloads, so it has to be reworded to cover the division too.

Tests should pin 62.5 for 1.6 and 100, 125 with a multiplier of 2, and the exception for 0, a negative value and NaN. With logging active, they should check that the division puts P_n before the factor in both layouts and that 1.67 keeps its decimals. A further case should hold Calc(0.75, 100) at 75 with its recorded product unchanged, since that is the behaviour existing callers depend on.

@@ -1,8 +1,9 @@
 /*
- * Computes a factored nominal strength as the product of a resistance factor and P_n, optionally
- * scaled by a further multiplier. When logging is active it records the calculation as a formatted
- * equation. Both Calc overloads compute the value first and only then hand the inputs and result
- * to WriteToLog, so logging never changes the returned number.
+ * Computes a factored nominal strength, either as the product of a resistance factor and P_n (Calc)
+ * or as P_n divided by a safety factor (CalcBySafetyFactor), optionally scaled by a further
+ * multiplier. When logging is active it records the calculation as a formatted equation. The value
+ * is always computed first and only then handed to WriteToLog with the inputs, so logging never
+ * changes the returned number.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,38 +17,45 @@
         /// Builds one equation line from a template whose slots 0 to 5 are filled by the six fixed
         /// marker strings, so symbol names and values start at slot 6. The factored layout, with
         /// TimesFactor in front of the bracket, is used only when MustApplyTimesFactor accepts the
-        /// given factor.
+        /// given factor. With DivideByOmega the same slots are arranged as P_n over the factor.
         /// </summary>
         private static void WriteToLog(
             double TimesFactor,
             double PhiOmega,
             double P_n,
-            double Result)
+            double Result,
+            bool DivideByOmega = false)
         {
+            // Safety factors such as 1.67 need their decimals for the division to be checkable.
+            string PhiOmegaText = PhiOmega.ToSmartString(DivideByOmega ? DataType.F3 : DataType.F0);
             if (MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog(
-                    "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                    DivideByOmega
+                        ? "{6} = {7} * ({9}/{8}) = {7} * ({11}/{10}) = {5}{12}{5}"
+                        : "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
                     new string[] {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.phiP_n_Or_Omega_P_n),
                         TimesFactor.ToSmartString(DataType.F0),
                         EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.phi_Or_Omega),
                         EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.P_n),
-                        PhiOmega.ToSmartString(DataType.F0),
+                        PhiOmegaText,
                         P_n.ToSmartString(DataType.F3, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.F3, "{2}[", "]{2}") });
             }
             else
             {
                 EqEquation.AddEquationToLog(
-                    "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                    DivideByOmega
+                        ? "{6} = {8}/{7} = {10}/{9} = {5}{11}{5}"
+                        : "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
                     new string[] {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.phiP_n_Or_Omega_P_n),
                         EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.phi_Or_Omega),
                         EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.P_n),
-                        PhiOmega.ToSmartString(DataType.F0),
+                        PhiOmegaText,
                         P_n.ToSmartString(DataType.F3, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.F3, "{2}[", "]{2}") });
             }
@@ -67,5 +75,24 @@
             if (IsLogginActive()) { WriteToLog(1.0, PhiOmega, P_n, Result); }
             return Result;
         }
+        /// <summary>
+        /// Divides P_n by the safety factor Omega, which is passed as it is and not as its reciprocal.
+        /// </summary>
+        public static double CalcBySafetyFactor(double TimesFactor, double Omega, double P_n)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(Omega > 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("Omega", "The safety factor must be greater than zero.");
+            }
+            // Example: TimesFactor 2, Omega 1.6 and P_n 100 give 2 * 62.5 = 125.
+            double Result = TimesFactor * (P_n / Omega);
+            if (IsLogginActive()) { WriteToLog(TimesFactor, Omega, P_n, Result, true); }
+            return Result;
+        }
+        public static double CalcBySafetyFactor(double Omega, double P_n)
+        {
+            return CalcBySafetyFactor(1.0, Omega, P_n);
+        }
     }
 }
